Values of an enumerated type are only turned into EnumValue when they are a single number or a one-dimensional array. A variable with two or more dimensions arrives as a Matrix, and its processed value still holds bare numbers, so a user sees 0, 1, 2 where a scalar or a plain array of the same type gives named values. TryConvertToEnumValue should cover a Matrix of Int32 numbers as well: the processed value should be a Matrix of the same dimensions holding EnumValue elements. The raw value, and the results for single numbers and one-dimensional arrays, must stay as they are.

TryConvertToEnumValue chooses between two shapes. It casts the wrapped value to Array; if that gives null and the value rank is Scalar, it converts one number, and if there is an array with Rank 1, it converts each element. Everything else reaches the final else and is not converted. The stack's Matrix class is not an Array, it merely holds one in Elements together with Dimensions, so a multidimensional enumerated value misses both conversions.

Take a value of rank 2 whose Matrix has Elements 0, 1, 2, 1 and Dimensions 2, 2. Under the present lines numbers is null and valueRank is 2, so the first condition fails; the second fails because numbers is null. ProcessedValue is not assigned here and the caller keeps a Matrix of plain integers. With the new branch the same input gives a Matrix with Dimensions 2, 2 whose Elements are an EnumValue[] with the values 0, 1, 2, 1 in that order.

There is a second, sharper case. If a server delivers that Matrix for a variable declared with rank Scalar, the first condition holds, and the whole Matrix goes to ToEnumValue, where Convert.ToInt64 throws an InvalidCastException because a Matrix is not convertible to a number. Testing for the Matrix before looking at the rank means this input is converted by its actual shape too. That is a change a caller can notice, and it is in line with how a one-dimensional array is already treated, since that branch does not consult valueRank either.

I want the result to remain a Matrix instead of becoming a flat EnumValue[] or a real multidimensional array. A flat array loses the dimensions, and another array type would be a shape that consumers have to learn. The monitored item display already calls this conversion and then reads ProcessedValue as a Matrix, so keeping the container means that cast still succeeds. How it prints the elements still has to be checked, but the one-dimensional case already hands out EnumValue elements, so probably nothing special is needed there.

The element conversion itself should not exist twice. I move the existing Cast, Select and ToArray chain into a small helper that takes an Array, and both the one-dimensional branch and the Matrix conversion use it. The one-dimensional result is still an EnumValue[] built by the same chain. The new Matrix is labelled BuiltInType.Enumeration, because calling its elements Int32 would no longer be true once they are EnumValue objects. It gets a copy of the dimensions, so the processed value and the raw one do not share that array.

I restrict the new branch to a Matrix whose Elements pass as int[], since enumerated values are encoded as Int32. Without that test, a Matrix of Variant elements, which with a rank of 2 is left alone today, would start to throw inside Convert.ToInt64. With it, such a Matrix takes the same path as before, whatever the rank. A .NET array with Rank above 1 is likewise left as it is; the values that need support here come as Matrix. An empty Matrix simply yields an empty EnumValue[] with the same dimensions.

Wrapped.Value is only read in this branch, so code that wants the raw numbers still finds the original Matrix under Value. The comments on ProcessedValue and on TryConvertToEnumValue speak only of a number or an array, so both need to mention the Matrix, and the second should say which other values are left alone.

A test should pin the 2 by 2 example: ProcessedValue is a Matrix, its dimensions are 2 and 2, its elements are EnumValue objects in the original order, and Value is still the integer Matrix. The same input with rank Scalar should give the same result without an exception. A Matrix of Variant elements with rank 2 should come back unchanged, and a one-dimensional array should still give an EnumValue[]. I would also assert DataType and ProcessedValueComplexTypeInfo for the Matrix, which should be filled just as they are for an array.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// The value to show: a decoded complex value instead of its extension object, an
-        /// EnumValue (or array of them) instead of a number of an enumerated type, else the value.
+        /// EnumValue (or an array or a Matrix of them) instead of a number of an enumerated type,
+        /// else the value.
         /// </summary>
         public object ProcessedValue { get; private set; }
 
@@ -71,8 +72,10 @@
         public NodeId DataType { get; private set; }
 
         /// <summary>
-        /// Turns a number (or an array of numbers) of one of the session's enumerated types into
-        /// an EnumValue (or an array of them) as the processed value; other values stay as they are.
+        /// Turns a number (or a one-dimensional array or a Matrix of numbers) of one of the
+        /// session's enumerated types into an EnumValue (or an array or a Matrix of them) as the
+        /// processed value. A Matrix keeps its dimensions; it is converted only if its elements
+        /// are Int32 numbers. Other values stay as they are, and so does the raw value.
         /// </summary>
         public void TryConvertToEnumValue(ClientSession session, NodeId dataType, int valueRank)
         {
@@ -82,14 +85,20 @@
                 return;
             }
 
+            Matrix matrix = Wrapped.Value as Matrix;
             Array numbers = Wrapped.Value as Array;
-            if (numbers == null && valueRank == ValueRanks.Scalar)
+            if (matrix != null && matrix.Elements is int[])
+            {
+                // The shape of the value counts here, even if the variable declares another rank.
+                ProcessedValue = ToEnumMatrix(session, dataType, matrix);
+            }
+            else if (numbers == null && valueRank == ValueRanks.Scalar)
             {
                 ProcessedValue = ToEnumValue(session, dataType, Wrapped.Value);
             }
             else if (numbers != null && numbers.Rank == 1)
             {
-                ProcessedValue = numbers.Cast<object>().Select(number => ToEnumValue(session, dataType, number)).ToArray();
+                ProcessedValue = ToEnumValues(session, dataType, numbers);
             }
             else
             {
@@ -105,6 +114,24 @@
             EnumValue enumValue = (EnumValue)session.GetDefaultValueForDatatype(dataType, ValueRanks.Scalar);
             enumValue.Value = unchecked((int)Convert.ToInt64(number));
             return enumValue;
+        }
+
+        /// <summary>
+        /// Converts each number of a one-dimensional array, in order.
+        /// </summary>
+        private static EnumValue[] ToEnumValues(ClientSession session, NodeId dataType, Array numbers)
+        {
+            return numbers.Cast<object>().Select(number => ToEnumValue(session, dataType, number)).ToArray();
+        }
+
+        /// <summary>
+        /// Converts each number of a matrix into a new matrix of the same dimensions.
+        /// </summary>
+        private static Matrix ToEnumMatrix(ClientSession session, NodeId dataType, Matrix matrix)
+        {
+            EnumValue[] elements = ToEnumValues(session, dataType, matrix.Elements);
+            int[] dimensions = (int[])matrix.Dimensions.Clone();
+            return new Matrix(elements, BuiltInType.Enumeration, dimensions);
         }
 
         /// <summary>
